The schedule table list can hand back all tables of a given type, but it offers no matching way to get rid of them. The one place that clears a whole type is the load of a saved list, where user-defined tables are removed and disposed, and that behaviour cannot be reached at any other time. Code holding a live list should be able to drop all tables of one chosen type in a single call, have them disposed, and learn how many went. Loading must keep discarding user-defined tables exactly as today.

The list already knows how to clear out a whole type of table, but only for one type and only at one moment. The deserialization constructor collects every table whose Type is UserDefinedTable into an array, walks that array, calls Remove on each one and disposes it when Remove returns true. Everything about that sequence is general except the hard-coded enum value, and yet it is locked inside a protected constructor.

For a list that is already in use, the nearest thing is GetScheduleTablesByType. It returns a new list, and its comment says that callers can change that list without touching the container. That is right for a query, but it means that clearing the result clears nothing in the container. A caller who wants the tables gone has to write the loop again, remember to take the tables from a copy, check what Remove returns and call Dispose. Forgetting the last step leaves undisposed tables behind, and nothing in the query method hints at it.

So I want a public method, RemoveScheduleTablesByType, that takes a ScheduleTableType, and I want the constructor to call it with UserDefinedTable. Adding the method and leaving the constructor alone would be a smaller step, but then the rule that a table is disposed only after a successful removal would live in two places. With a single path, loading and runtime removal cannot drift apart. The constructor can use it because the base constructor has finished by then, as its summary says, and the method needs nothing beyond the container itself.

The existing comment in the constructor explains why the tables are gathered first: the collection must not change while it is being iterated. The new method has to respect that as well. GetScheduleTablesByType ends in ToList, so the whole query has run before the first Remove, and I can iterate its result directly instead of building an array a second time. That makes the copy something the class itself depends on, so I want the comment in the query to say so. Otherwise somebody could later turn it into a lazy sequence and break the removal.

Take a list holding a table A of some other type and two user-defined tables U1 and U2. Today GetScheduleTablesByType with UserDefinedTable gives U1 and U2, and the container still holds all three afterwards. With the new method the same argument removes and disposes U1 and U2, leaves A in the container and returns 2. A second call finds nothing of that type and returns 0. If the same three tables come out of a saved list, the present constructor ends with only A, and so does the new one, because it performs the same selection, the same Remove and the same conditional Dispose.

The return value is a count of tables that were really removed, not of tables that matched. If Remove returns false for a table, it is neither disposed nor counted, so the number always equals the number of Dispose calls that completed. I considered returning the removed tables instead, but they are already disposed at that point and handing them out would invite use of dead objects. The constructor has no need for the count and ignores it. An exception from Dispose still propagates and ends the loop, which is also what happens during loading now.

One consequence deserves care: a caller that still holds a reference to a removed table holds a disposed one. That follows from what the method promises, so its summary has to state plainly that it disposes. Whether a table that is currently in use elsewhere may be removed is a question for the caller, and I do not want to guess at it in the list.

The network data model creates the list with the parameterless constructor, and that keeps working without any change. I am putting the method on the class only. The IScheduleTableList interface is probably what most code holds, and extending it would be a separate step that has to be checked against any other implementers. The method is purely additive, and it touches neither the serialized fields nor the version attribute, so saved data is unaffected.

A test should build a list with mixed types, remove one type, and check the returned count, that the remaining tables keep their order, and that each removed table was disposed while the others were not. It should also cover a type with no tables, expecting 0 and an unchanged list. A serialization round trip with a user-defined table in the list should confirm that only the other tables come back, which pins the constructor to its present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Holds a network's schedule tables in order and filters them by ScheduleTableType. When a saved
- * list is loaded, only tables that are not user-defined are kept and the others are disposed, so
- * user-defined tables never survive deserialization.
+ * Holds a network's schedule tables in order, filters them by ScheduleTableType and can remove and
+ * dispose all tables of one type. When a saved list is loaded, only tables that are not
+ * user-defined are kept and the others are disposed in the same way, so user-defined tables never
+ * survive deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,49 @@
         { }
 
         /// <summary>
-        /// Runs after the base has restored every stored table, so the filter below sees the full
+        /// Runs after the base has restored every stored table, so the removal below sees the full
         /// loaded list.
         /// </summary>
         protected ScheduleTableList(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Remove all user-defined ScheduleTables
-            // To delete them we need an extra loop
-            // It is not possible to call Remove(...) inside of the loop of DoForEach(...) because the
-			// collection would be changed inside of the loop
-            IScheduleTable[] scheduleTablesToDelete = this.Where(s => s.Type == ScheduleTableType.UserDefinedTable).ToArray();
+            RemoveScheduleTablesByType(ScheduleTableType.UserDefinedTable);
+        }
 
-            foreach (IScheduleTable scheduleTable in scheduleTablesToDelete)
+        public IList<IScheduleTable> GetScheduleTablesByType(ScheduleTableType type)
+        {
+            // Returns a new list, which is empty when no table has that type, so callers can
+            // change it without touching this container. RemoveScheduleTablesByType(...) relies on
+            // this copy as well.
+            return this.Where(s => s.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Removes every table of the given type from this list and disposes it. Tables of other
+        /// types are left alone.
+        /// </summary>
+        /// <param name="type">The type whose tables are removed.</param>
+        /// <returns>
+        /// The number of tables which were removed and disposed, 0 when no table has that type.
+        /// </returns>
+        public int RemoveScheduleTablesByType(ScheduleTableType type)
+        {
+            int removedCount = 0;
+
+            // It is not possible to call Remove(...) while iterating over this container, because
+            // the collection would be changed inside of the loop. So the loop runs over the copy.
+            foreach (IScheduleTable scheduleTable in GetScheduleTablesByType(type))
             {
                 // A table is disposed only when Remove reports that it was actually removed.
                 if (this.Remove(scheduleTable))
                 {
                     scheduleTable.Dispose();
+                    removedCount++;
                 }
             }
-        }
 
-        public IList<IScheduleTable> GetScheduleTablesByType(ScheduleTableType type)
-        {
-            // Returns a new list, which is empty when no table has that type, so callers can
-            // change it without touching this container.
-            return this.Where(s => s.Type == type).ToList();
+            return removedCount;
         }
 		#endregion
 	}
